The handshake with a slave's command slot is spelled out separately in both request senders: the same polling loops, the same status masks and largely the same error reporting. The byte positions and the "finished" test turn up again as bare numbers in ApplySignals and ReadS7Signals. Anyone who corrects a timing, mask or position has to find every copy, and a missed one makes the driver disagree with itself about one piece of shared memory. Describe the slot and its handshake in one place. Bytes written, waiting times, exceptions and their arguments must stay exactly as they are.

The command slot is a small protocol: the driver writes a word, the device answers in the high byte of the same word, and a few neighbouring bytes carry the request and an error code. Today that protocol has no single home. Both SendSlaveRequest and SendRequestCommand carry a loop that waits for the slot to become free, a loop that waits for the answer, and a chain of mask tests over the final status. ApplySignals and ReadS7Signals each touch the same slot with their own arithmetic.

The arithmetic is where it is easiest to go wrong. The slot address appears as memory + 576 in ApplySignals and as (slaveIndex + 36) * 16 in the senders and in ReadS7Signals. The fields are addressed from another origin altogether, slaveIndex * 16 plus 582 to 587. These agree, but only after working them out. For slave index 3 the command word is at (3 + 36) * 16 = 624, the request error byte at 48 + 582 = 630 and the slave number at 48 + 584 = 632.

I want one origin: the start of the slave's 16-byte record, with small offsets inside it. For index 3 that start is 576 + 3 * 16 = 624, the request error is offset 6, giving 630, and the slave number is offset 8, giving 632. So the same bytes are reached, and the relation between the command word and its fields becomes visible. ApplySignals can keep stepping its pointer through the records, starting from record 0 and advancing by the record size.

One detail must not be tidied away. The senders take the error from byte 582 while ReadS7Signals takes it from byte 583. That looks like a typo once both are offsets in one record, but nothing in these lines says it is one, and they probably report different things: the outcome of the request and the outcome for the signals. I give them two names, offsets 6 and 7, so the difference reads as deliberate and cannot be merged by accident.

The finished test is the next shared piece. It appears four times in the senders as (word & 65280) <= 61184, meaning keep waiting, and once in ReadS7Signals as the opposite, > 61184. In hexadecimal that is a high byte above 0xEF. A single predicate serves both directions: the wait negates it, and ReadS7Signals combines it with IoCommandCheck.IsSuccess as now. In ReadS7Signals I keep reading the error byte before the command word, because the device shares this memory and the order of reads is worth preserving.

The two waits differ only in their limit. The first breaks once its count exceeds 70 and the second once its count exceeds 100, each after a 100 ms sleep. So they sleep at most 71 and 101 times. One polling method with the limit as a parameter covers both, provided it keeps the comparison as greater-than and sleeps before counting. Changing it to greater-or-equal would quietly shorten each wait by one interval, which is exactly the sort of drift this work should prevent.

The first wait also has a property that is easy to lose: when it runs out, the senders carry on and write their request over the busy slot. I do not judge whether that is ideal. Turning it into an error would give callers a new exception, so the senders ignore what the polling method returns there, and a short comment states that this is intended. The second wait does use the return value, which is read afresh after the loop just as status is read now.

For the final status I prefer a small result type to passing the raw word around. There are four outcomes: accepted, rejected, unknown command, and no usable answer. The masks overlap, so order matters. A word of 0xF700 has all bits of 0xF500 and also all bits of 0xF100; it has to be tested for rejection first. Under the present lines it reaches the error-byte branch, and under the new classification it becomes a rejection and reaches the same branch.

Another input shows the neighbouring case. With 0xF300, the 0xF500 test yields 0xF100 and fails, and the 0xF100 test succeeds, so today the slave sender throws ErrL2BPCIUnknownCommandError. The new order gives the unknown-command outcome and the same text key. A word still holding the posted 16 after the last poll matches no mask and ends in ErrL2BPCICommandTimeout with "10"; for the S7 request the posted 24 gives "18". A high byte of 0xF0 also ends there, although the wait counts it as finished.

One simplification is safe here. The success test checks for 0xFF00 or 0xFE00, yet every word with all bits of the first mask has all bits of the second. High bytes 0xFE and 0xFF both satisfy the 0xFE00 test alone, and 0xFD satisfies neither version. I therefore use the single test and say in the comment which two high bytes it accepts.

I could merge the two senders into one method instead, but they are not the same operation. They map different error bytes: the S7 sender knows 28 and 32 as well, and uses its own key for 20. One sets a start parameter and writes its own mode, the other always writes mode 4. A merged method would need a switch for each of those. Keeping the specific mappings in each sender and sharing only the fallback reporting leaves the real differences where a reader expects them. The unknown-command key is the one text that has to be passed in.

A struct with explicit field offsets laid over the memory would also express the record. I leave it aside because the file already works with byte pointers and indexed writes throughout these lines, and named offsets fit that style with less risk about field widths. The exception arguments also keep their present types: slave.SlaveNr, slave.Mode and the mode byte read back from the record are passed as they are, so whichever constructor they bind to today stays the one chosen.

There is one small difference in memory traffic: the senders now read the error byte right after classifying the status, even when the command was accepted, rather than only on rejection. It is a plain read of a byte the driver already reads, and its value is ignored unless the result is a rejection. In exchange, the specific mapping and the fallback message look at the same value. Public and protected signatures stay as they are. The driver tests use WriteFloatValues and GetSignalOffset, which play no part in this handshake, so I leave both alone.

A test should pin the protocol with a plain memory block standing in for the link. For each sender it should prepare final words such as 0xFE00, 0xF700, 0xF300 and 0xF000 and check the outcome, with error bytes 18, 20 and an unmapped value for the rejected case. Since the sender overwrites the word with its command, something must play the device and answer from another thread. It should also check the written bytes at offsets 8 to 11 for a slave index other than 0, where a wrong record size would show. How the driver can be substituted for this still has to be checked.

@@ -22,6 +22,38 @@
     /// </summary>
     protected IoDriver memoryMap;
 
+    // Each slave owns one 16-byte command record in the link memory. A record starts with the
+    // 16-bit command word.
+    private const int CommandRecordBase = 576;
+    private const int CommandRecordSize = 16;
+
+    // Byte offsets inside a command record. The senders read the request error byte, and
+    // ReadS7Signals reads the signal error byte next to it.
+    private const int RequestErrorOffset = 6;
+    private const int SignalErrorOffset = 7;
+    private const int SlaveNrOffset = 8;
+    private const int ModeOffset = 9;
+    private const int SubAddressOffset = 10;
+    private const int StartParameterOffset = 11;
+
+    // Values that the driver writes into the command word.
+    private const int DisableCommand = 2;
+    private const int SlaveRequestCommand = 16;
+    private const int S7RequestCommand = 24;
+
+    // Limits for the wait before a command is posted and for the wait for its answer.
+    private const int PollIntervalMs = 100;
+    private const int MaxIdlePolls = 70;
+    private const int MaxAnswerPolls = 100;
+
+    private enum CommandResult
+    {
+        Accepted,
+        Rejected,
+        UnknownCommand,
+        Timeout
+    }
+
     public ProcessImageWriter(IoDriver driver)
     {
         memoryMap = driver;
@@ -62,14 +94,13 @@
         int i = 0;
         if (i < l2bInterface.Slaves.Length)
         {
-            // Command words sit at 576 + 16 * slave, which is the same (slaveIndex + 36) * 16
-            // address the senders poll.
-            byte* command = memory + 576;
+            // Steps through the same command records that the senders use, one per slave.
+            byte* command = GetCommandRecord(memory, 0);
             while (i < l2bInterface.Slaves.Length)
             {
                 if (!l2bInterface.Slaves[i].Enabled)
                 {
-                    *(short*)command = 2;
+                    *(short*)command = DisableCommand;
                 }
                 else
                 {
@@ -100,7 +131,7 @@
                     }
                 }
                 i++;
-                command += 16;
+                command += CommandRecordSize;
             }
         }
         return hasSignals;
@@ -123,9 +154,10 @@
         {
             return null;
         }
-        int errorCode = *(memory + slaveIndex * 16 + 583);
+        byte* command = GetCommandRecord(memory, slaveIndex);
+        int errorCode = command[SignalErrorOffset];
         bool invalid;
-        if ((*(ushort*)(memory + (slaveIndex + 36) * 16) & 65280) > 61184 && IoCommandCheck.IsSuccess((uint)errorCode))
+        if (IsCommandFinished(*(ushort*)command) && IoCommandCheck.IsSuccess((uint)errorCode))
         {
             invalid = false;
         }
@@ -347,6 +379,84 @@
     }
 
     /// <summary>
+    /// Returns the start of a slave's command record, which is also the address of its command
+    /// word.
+    /// </summary>
+    private unsafe static byte* GetCommandRecord(void* memory, int slaveIndex)
+    {
+        return (byte*)memory + CommandRecordBase + slaveIndex * CommandRecordSize;
+    }
+
+    /// <summary>
+    /// A command is finished once the high byte of its command word is above 0xEF.
+    /// </summary>
+    private static bool IsCommandFinished(ushort status)
+    {
+        return (status & 0xFF00) > 0xEF00;
+    }
+
+    /// <summary>
+    /// Polls until the command word is finished or more than maxPolls sleeps have passed, and then
+    /// returns whatever value the command word holds.
+    /// </summary>
+    private unsafe static ushort WaitForCommand(byte* command, int maxPolls)
+    {
+        int polls = 0;
+        while (!IsCommandFinished(*(ushort*)command))
+        {
+            Thread.Sleep(PollIntervalMs);
+            polls++;
+            if (polls > maxPolls)
+            {
+                break;
+            }
+        }
+        return *(ushort*)command;
+    }
+
+    /// <summary>
+    /// Posts a command and classifies the answer. Each test requires all of its mask bits to be
+    /// set, so the order of the tests matters: high bytes 0xFE and 0xFF are accepted, then 0xF5
+    /// (e.g. 0xF7) is a rejection, then 0xF1 (e.g. 0xF3) is an unknown command. Anything else, such
+    /// as 0xF0 or a word that is still pending, counts as a timeout.
+    /// </summary>
+    private unsafe static CommandResult ExecuteCommand(byte* command, int commandCode)
+    {
+        *(short*)command = (short)commandCode;
+        ushort status = WaitForCommand(command, MaxAnswerPolls);
+        if ((status & 0xFE00) == 0xFE00)
+        {
+            return CommandResult.Accepted;
+        }
+        if ((status & 0xF500) == 0xF500)
+        {
+            return CommandResult.Rejected;
+        }
+        if ((status & 0xF100) == 0xF100)
+        {
+            return CommandResult.UnknownCommand;
+        }
+        return CommandResult.Timeout;
+    }
+
+    /// <summary>
+    /// Returns for an accepted command and throws for every other result. Senders handle the error
+    /// bytes they know before calling this, so a rejection is reported here as an unknown error.
+    /// </summary>
+    private static void CheckCommandResult(CommandResult result, byte error, int commandCode, string unknownCommandKey, int interfaceNr, int slaveIndex)
+    {
+        switch (result)
+        {
+        case CommandResult.Rejected:
+            throw new CQualeliaHWException("ErrL2BPCIUnknownError", interfaceNr, slaveIndex, error.ToString("X"));
+        case CommandResult.UnknownCommand:
+            throw new CQualeliaHWException(unknownCommandKey, interfaceNr, slaveIndex);
+        case CommandResult.Timeout:
+            throw new CQualeliaHWException("ErrL2BPCICommandTimeout", interfaceNr, slaveIndex, commandCode.ToString("X"));
+        }
+    }
+
+    /// <summary>
     /// Sends command 16 for an enabled slave. It first waits up to about 71 polls of 100 ms for the
     /// command word's high byte to exceed 0xEF, and goes on even if that never happens. Modes 4 and
     /// 5 are logged and leave memory untouched.
@@ -357,17 +467,9 @@
         {
             return;
         }
-        byte* command = (byte*)memory + (slaveIndex + 36) * 16;
-        int wait = 0;
-        while ((*(ushort*)command & 65280) <= 61184)
-        {
-            Thread.Sleep(100);
-            wait++;
-            if (wait > 70)
-            {
-                break;
-            }
-        }
+        byte* command = GetCommandRecord(memory, slaveIndex);
+        // A record that stays busy is overwritten on purpose, so the result is not checked.
+        WaitForCommand(command, MaxIdlePolls);
         byte mode = (byte)slave.Mode;
         // The parameter is 115 for remote start and 98 otherwise, or ModeParameter in mode 2.
         // Modes up to 7 other than 2 send 0 instead. So mode 9 with remote start sends 115, and
@@ -385,12 +487,9 @@
         byte* slaveConfig = (byte*)memory + slaveIndex * 512;
         slaveConfig[6414] = 3;
         slaveConfig[6415] = 83;
-        // The request fields sit at bytes 584–587 of the slave's 16-byte record. The device's
-        // error byte is read from byte 582 of the same record.
-        byte* request = (byte*)memory + slaveIndex * 16;
-        request[584] = (byte)slave.SlaveNr;
-        request[585] = mode;
-        request[586] = (byte)slave.SubAddress;
+        command[SlaveNrOffset] = (byte)slave.SlaveNr;
+        command[ModeOffset] = mode;
+        command[SubAddressOffset] = (byte)slave.SubAddress;
         byte startParameter;
         if (mode <= 7 && mode != 2)
         {
@@ -400,32 +499,11 @@
         {
             startParameter = parameter;
         }
-        request[587] = startParameter;
-        *(short*)command = 16;
-        int retries = 0;
-        // Polls up to about 101 times at 100 ms, and then judges whatever value the command word
-        // holds.
-        while ((*(ushort*)command & 65280) <= 61184)
-        {
-            Thread.Sleep(100);
-            retries++;
-            if (retries > 100)
-            {
-                break;
-            }
-        }
-        ushort status = *(ushort*)command;
-        // Each test requires all of its mask bits to be set, so the order of the tests matters. A
-        // high byte of 0xFE or 0xFF returns. Next, 0xF500 (e.g. 0xF700) throws according to the
-        // error byte. Then 0xF100 (e.g. 0xF300) throws an unknown-command error. Anything else,
-        // such as 0xF000, reports a timeout with code "10".
-        if ((status & 65280) == 65280 || (status & 65024) == 65024)
-        {
-            return;
-        }
-        if ((status & 62720) == 62720)
-        {
-            byte error = request[582];
+        command[StartParameterOffset] = startParameter;
+        CommandResult result = ExecuteCommand(command, SlaveRequestCommand);
+        byte error = command[RequestErrorOffset];
+        if (result == CommandResult.Rejected)
+        {
             if (error == 18)
             {
                 throw new CQualeliaHWException("ErrL2BPCIInvalidSlaveNr", interfaceNr, slaveIndex, slave.SlaveNr);
@@ -434,17 +512,8 @@
             {
                 throw new CQualeliaHWException("ErrL2BPCIUnknownMode", interfaceNr, slaveIndex, slave.Mode);
             }
-            throw new CQualeliaHWException("ErrL2BPCIUnknownError", interfaceNr, slaveIndex, error.ToString("X"));
-        }
-        else if ((status & 61696) == 61696)
-        {
-            throw new CQualeliaHWException("ErrL2BPCIUnknownCommandError", interfaceNr, slaveIndex);
-        }
-        else
-        {
-            int commandCode = 16;
-            throw new CQualeliaHWException("ErrL2BPCICommandTimeout", interfaceNr, slaveIndex, commandCode.ToString("X"));
-        }
+        }
+        CheckCommandResult(result, error, SlaveRequestCommand, "ErrL2BPCIUnknownCommandError", interfaceNr, slaveIndex);
     }
 
     /// <summary>
@@ -465,47 +534,23 @@
             qualeliaLogger.DebugFormat("ERROR!!! Slave mode is not correct for Request slave : {0}", mode.ToString());
             return;
         }
-        byte* command = (byte*)memory + (slaveIndex + 36) * 16;
-        int wait = 0;
-        while ((*(ushort*)command & 65280) <= 61184)
-        {
-            Thread.Sleep(100);
-            wait++;
-            if (wait > 70)
-            {
-                break;
-            }
-        }
-        byte* request = (byte*)memory + slaveIndex * 16;
-        request[584] = (byte)slave.SlaveNr;
-        request[585] = 4;
-        request[586] = (byte)slave.SubAddress;
-        *(short*)command = 24;
-        int retries = 0;
-        while ((*(ushort*)command & 65280) <= 61184)
-        {
-            Thread.Sleep(100);
-            retries++;
-            if (retries > 100)
-            {
-                break;
-            }
-        }
-        ushort status = *(ushort*)command;
-        if ((status & 65280) == 65280 || (status & 65024) == 65024)
-        {
-            return;
-        }
-        if ((status & 62720) == 62720)
-        {
-            byte error = request[582];
+        byte* command = GetCommandRecord(memory, slaveIndex);
+        // As in SendSlaveRequest, a record that stays busy is overwritten on purpose.
+        WaitForCommand(command, MaxIdlePolls);
+        command[SlaveNrOffset] = (byte)slave.SlaveNr;
+        command[ModeOffset] = 4;
+        command[SubAddressOffset] = (byte)slave.SubAddress;
+        CommandResult result = ExecuteCommand(command, S7RequestCommand);
+        byte error = command[RequestErrorOffset];
+        if (result == CommandResult.Rejected)
+        {
             if (error == 18)
             {
                 throw new CQualeliaHWException("ErrL2BPCIInvalidSlaveNr", interfaceNr, slaveIndex, slave.SlaveNr);
             }
             else if (error == 20)
             {
-                throw new CQualeliaHWException("ErrS7RequestUnknownMode", interfaceNr, slaveIndex, request[585]);
+                throw new CQualeliaHWException("ErrS7RequestUnknownMode", interfaceNr, slaveIndex, command[ModeOffset]);
             }
             else if (error == 28)
             {
@@ -515,20 +560,8 @@
             {
                 throw new CQualeliaHWException("ErrS7RequestSyntaxError", interfaceNr, slaveIndex);
             }
-            else
-            {
-                throw new CQualeliaHWException("ErrL2BPCIUnknownError", interfaceNr, slaveIndex, error.ToString("X"));
-            }
-        }
-        else if ((status & 61696) == 61696)
-        {
-            throw new CQualeliaHWException("ErrS7RequestUnknownCommandError", interfaceNr, slaveIndex);
-        }
-        else
-        {
-            int commandCode = 24;
-            throw new CQualeliaHWException("ErrL2BPCICommandTimeout", interfaceNr, slaveIndex, commandCode.ToString("X"));
-        }
+        }
+        CheckCommandResult(result, error, S7RequestCommand, "ErrS7RequestUnknownCommandError", interfaceNr, slaveIndex);
     }
 
     /// <summary>
